When sending a feedback request fails, hangs or is canceled, nothing records what happened. The dialog shows only its latest state, and the result handed to the completion callback is dropped. Support has no way to tell a slow connection from a failed transfer or an early close.

Write the course of each send to the application's standard diagnostic trace: start, state changes, completion with its result, cancellation and closing, with elapsed time and a way to tell overlapping requests apart. Failures should stand out. The content of the request must not be written. What the dialog shows and returns stays as it is.

The view model knows more about a send than it ever tells anyone. It subscribes to StateChanged, starts the request, and in both handlers copies the sender's State over its own before refreshing the bindings. Each copy overwrites the previous value, so once a send has reached Error there is no trace of whether it got there from ConnectingToServer or from SendingData. That is the first thing anyone looking into a failed send wants to know.

The second loss is plainer. FeedbackSenderCallback receives a SendFeedbackResult and never reads it. It does exactly what the StateChanged handler does, so whatever the sender reports on completion ends there. I don't want to show that value to the user, but it belongs in a diagnostic record, and this handler is the natural place to take it down.

Cancellation is the third gap. HandleCancel calls CancelRequest only when IsProcessing is true, and then closes in every case. If the user closes while the state does not count as processing, the request is not canceled at all, and nothing distinguishes that from a real cancel. I leave that behavior alone, because the need here is to make it readable, not to alter it. So one line is written before CancelRequest, another says that no cancel was requested, and the closing line gives the dialog result together with the state at that moment.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new constructor parameter, and whoever runs the application decides where it goes by attaching a listener. Injecting a logger would be the alternative, but the constructor takes the data and the sender, the locator resolves the class through the container with a named data argument, and tests build it directly with those two arguments. A third parameter would disturb all of that for no gain.

A line without context is of little use, so every line carries a request number and the elapsed milliseconds. The number matters because closing the dialog does not mean the sender has finished: a canceled request can probably still report its last state while the user has already started another one. I draw the number from a static counter with Interlocked.Increment, so two instances never share one even if they are created on different threads. The time comes from a Stopwatch started in the constructor, which a change of the system clock does not affect.

Order in the constructor is important. The sender may raise StateChanged synchronously from within SendFeedbackRequest, and the handler will then need both the number and the stopwatch. Both are therefore set, and the opening line written, before the subscription. That way the first line for a request is always its start, and no handler can meet a null stopwatch.

Take a send that is in SendingData when the sender switches to Error. Under the present handler State becomes Error, the bindings refresh, and nothing is recorded. With the new handler, for request 1 at an assumed 5200 milliseconds, the trace gets "Feedback request 1, 5200 ms: state SendingData -> Error", written at error level, and then the same refresh happens. I read the sender's state once into a local, so the line and the stored value agree even if the sender moves on in between.

Now take a cancel during ConnectingToServer. At present CancelRequest is called and the dialog closes with false, in silence. With the new lines the trace first says "canceling in state ConnectingToServer", then whatever transitions the sender raises, then "closing with False" and the state at that point. Writing the first line before the call keeps the story in order if the sender changes state synchronously inside CancelRequest. The value passed to RaiseClosed is still IsSucceeded, read after the cancel as it is now.

The level follows the state: Error goes out through TraceError, everything else through TraceInformation, so a listener that filters by severity picks out the failures. A cancel by the user is not a fault and stays informational. There is one further case in the completion callback. If it arrives while the copied state still counts as processing, the dialog will look busy until another state change comes along, so I write a warning there. I don't correct the state, since the sender may well raise that change right afterwards.

The request data needs care. It probably holds text the user typed, perhaps contact details as well, and a trace file tends to be passed around. I write only the name of its runtime type, which is enough to tell one kind of request from another, and I say so in a comment so nobody widens it later without thinking. A null data argument yields "no data" instead of an exception, so tracing adds no new failure ahead of the sender's own handling.

In both handlers the trace line comes before RaisePropertyChanged. If a binding refresh throws, for instance because the handler runs on a worker thread, the transition is already on record. I build the text with string.Format, which accepts a null result, and hand it over as a finished message, so braces inside a result are never taken for placeholders. If SendFeedbackResult is a class without its own ToString, the line will show only the type name; that still has to be checked, but it does no harm.

A test can pin this down with a fake sender and a collecting trace listener. It should drive SendingData to Error and expect one error entry naming both states, invoke the callback and expect the result in the text, and cancel in flight and expect the canceling entry ahead of the closing one. It should also check that field values of the data never appear. Since trace listeners are shared across the process, such a test has to select entries by request number. The existing cancel test, which waits for the Canceled state, should pass untouched, because State, IsProcessing and the Closed event keep their values.

@@ -4,8 +4,13 @@
  * copy the sender's State and refresh every binding, so StateMessage, IsProcessing and IsSucceeded
  * are recomputed. The cancel command stops a request still in flight and closes with whether
  * sending succeeded.
+ *
+ * Every step is also written to the diagnostic trace with a request number and the elapsed time,
+ * so that a failed or canceled send can be followed afterwards.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Brabenex.Model.Feedback;
@@ -16,7 +21,15 @@
 {
     internal class FeedbackRequestSendingProgressViewModel : ViewModelBase, INotifyClose
     {
+        static int lastRequestNumber;
+
         IFeedbackSender feedbackSender;
+
+        // Tells requests apart in the trace: a canceled one may still report its state after
+        // the next one has started.
+        readonly int requestNumber;
+
+        readonly Stopwatch stopwatch;
 
         public FeedbackSenderState State { get; private set; }
 
@@ -25,6 +38,12 @@
         public FeedbackRequestSendingProgressViewModel(FeedbackRequestData data, IFeedbackSender feedbackSender)
         {
             this.feedbackSender = feedbackSender;
+
+            requestNumber = Interlocked.Increment(ref lastRequestNumber);
+            stopwatch = Stopwatch.StartNew();
+
+            // Only the type is traced, never the content: it may hold what the user typed.
+            TraceStep(TraceLevel.Info, "sending " + (data == null ? "no data" : data.GetType().Name));
 
             // Subscribing before starting the send means no state change raised once sending
             // begins is missed.
@@ -82,14 +101,31 @@
 
         private void FeedbackSenderStateChanged(object sender, EventArgs e)
         {
-            State = feedbackSender.State;
+            FeedbackSenderState previousState = State;
+            FeedbackSenderState currentState = feedbackSender.State;
+            State = currentState;
+
+            TraceStep(GetTraceLevel(currentState),
+                string.Format("state {0} -> {1}", previousState, currentState));
 
             RaisePropertyChanged(null);
         }
 
         private void FeedbackSenderCallback(SendFeedbackResult result)
         {
-            State = feedbackSender.State;
+            FeedbackSenderState previousState = State;
+            FeedbackSenderState currentState = feedbackSender.State;
+            State = currentState;
+
+            // The dialog does not show the result, so the trace is the only place that keeps it.
+            TraceStep(GetTraceLevel(currentState),
+                string.Format("completed with result {0}, state {1} -> {2}", result, previousState, currentState));
+
+            if (IsProcessing)
+            {
+                TraceStep(TraceLevel.Warning,
+                    string.Format("completed, but state {0} still counts as processing", currentState));
+            }
 
             RaisePropertyChanged(null);
         }
@@ -102,9 +138,43 @@
         {
             if (IsProcessing)
             {
+                TraceStep(TraceLevel.Info, string.Format("canceling in state {0}", State));
                 feedbackSender.CancelRequest();
             }
-            RaiseClosed(IsSucceeded);
+            else
+            {
+                TraceStep(TraceLevel.Info, "not processing, no cancel requested");
+            }
+
+            bool succeeded = IsSucceeded;
+            TraceStep(TraceLevel.Info, string.Format("closing with {0} in state {1}", succeeded, State));
+            RaiseClosed(succeeded);
+        }
+
+        private static TraceLevel GetTraceLevel(FeedbackSenderState state)
+        {
+            return state == FeedbackSenderState.Error ? TraceLevel.Error : TraceLevel.Info;
+        }
+
+        private void TraceStep(TraceLevel level, string step)
+        {
+            string message = string.Format("Feedback request {0}, {1} ms: {2}",
+                requestNumber, stopwatch.ElapsedMilliseconds, step);
+
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(message);
+                    break;
+
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
         }
 
         public event EventHandler<CloseDialogEventArgs> Closed;
